Filling the funds flow table repeats one rule for every field: write the value only if its column is configured. Each of the eleven fields spells out its column name twice, so adding or renaming one means keeping both copies in step, and a slip there is easy to miss in review. The display code also re-checks a response it has already established is not null. Have the column rule and the null check each stated once, so the code is easier to read and extend. The grid must show exactly the same rows, values and totals as today.

The loop that turns the query result into table rows carries eleven near-identical lines. Each one asks whether reportTable.Columns contains a name and then, on the same line, uses that name again to index reportRow. The rule itself is sound, because the table's columns are driven by the ini configuration and a field without a column has to be left out. What is awkward is that the rule is written eleven times and every column name is typed twice.

The cost shows up when a field changes. If someone adds a field and the name in the Contains call differs from the name in the indexer, the check can pass for one column while the write goes to another, or to a column that does not exist. In the second case the row indexer throws. The existing comment in FillData says an exception at the list's Count is swallowed by a try and yields an empty table, so a mistyped name would probably also end quietly, as missing rows and not as a visible failure.

I want the check and the write to share a single name. A small private static helper, SetCellIfColumnExists, takes the row, the column name and the value, and does both. It can reach the columns through row.Table, because a row made by reportTable.NewRow() already belongs to that table's schema before it is added to it. The loop body then reads as a plain mapping from column name to property, and the rule is explained on the helper instead of above a wall of conditions.

I considered looping over the table's columns and fetching the matching property by reflection, which would remove the list of names altogether. I decided against it: the mapping would become implicit, a renamed property would no longer fail at compile time, and columns that match a property but are not filled today could start to show data. Eleven explicit calls are short enough and keep the compiler involved.

Two examples show that results hold. Suppose the configured table has AmountMoney but no Operator, and an item carries an amount of 500 and an operator name. Today the first check is true and the cell gets 500, while the second is false and nothing is written. Through the helper the same two answers come out, with 500 in AmountMoney and no attempt to touch Operator. The values already go into an object-typed row indexer, so passing them as an object parameter converts them just as before.

There is one subtle difference: a property is now read even when its column is absent, since it is evaluated as an argument. These are probably plain data properties, so reading one should cost nothing and have no effect. It would only matter for a null entry in the list combined with a table lacking all eleven columns, and that is not a meaningful configuration, because the report would have no fields to show.

The index i serves only to fetch the item, so I also switch to foreach. A null FundsflowReportQueryList still raises a NullReferenceException at the start of the loop, just as reading Count does now, so the outcome is still an empty table. The comment in FillData names Count as the point of failure, though, and would become false, so it has to name the foreach. In the same method, the condition before the totals tests response against null again, although the method has already returned if response is null. With no assignment to it in between, that half is always true, and dataView.Count > 0 alone decides: zero rows still give no totals, and three rows still give them.

Nothing public moves. CombinReport creates this report through its parameterless constructor, and that is unaffected. A useful test would fill the table from one item with every column configured, then with one column left out, and compare the cells; it should also pass a null list and expect zero rows, and confirm that a non-empty result still sets TotalCount and gets its totals row.

@@ -105,8 +105,8 @@
             var response = o as FundsflowReportQueryResponseVO;
             // A wrong type or a missing result list also leaves the grid as it was.
             if ((response == null) || (response.ResultList == null)) return;
-            // A null FundsflowReportQueryList throws at Count inside the try and comes back as an
-            // empty table.
+            // A null FundsflowReportQueryList throws at the foreach inside the try and comes back
+            // as an empty table.
             dataSet = GetFinanceFundsFlowInfoDataSet(response.ResultList.FundsflowReportQueryList);
             if (dataSet != null)
             {
@@ -114,7 +114,7 @@
                 var dataView = new DataView(dataSet.Tables[0]);
                 // The totals row is added only when at least one row came back, so an empty page
                 // shows no totals.
-                if ((dataView.Count > 0) && (response != null))
+                if (dataView.Count > 0)
                 {
                     // The pager gets the server's total across all pages, not this page's row
                     // count.
@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Writes the value only if the column exists in the row's ini-driven table.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        private static void SetCellIfColumnExists(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        /// <summary>
         /// 资金流水数据
         /// </summary>
         /// <param name="reportInfoList"></param>
@@ -143,22 +157,20 @@
                 CreateDataTable(reportTable);
                 reportSet.Tables.Add(reportTable);
 
-                for (int i = 0; i < reportInfoList.Count; i++)
+                foreach (FundsflowReportQueryResultCollectionVO item in reportInfoList)
                 {
-                    FundsflowReportQueryResultCollectionVO item = reportInfoList[i];
                     DataRow reportRow = reportTable.NewRow();
-                    // Each field is written only if its column exists in the ini-driven table.
-                    if (reportTable.Columns.Contains("FlowID")) { reportRow["FlowID"] = item.FlowID; }
-                    if (reportTable.Columns.Contains("AbstractNumber")) { reportRow["AbstractNumber"] = item.AbstractNumber; }
-                    if (reportTable.Columns.Contains("AbstractName")) { reportRow["AbstractName"] = item.AbstractName; }
-                    if (reportTable.Columns.Contains("OperatorNO")) { reportRow["OperatorNO"] = item.OperatorNO; }
-                    if (reportTable.Columns.Contains("OperationName")) { reportRow["OperationName"] = item.OperationName; }
-                    if (reportTable.Columns.Contains("Accrual")) { reportRow["Accrual"] = item.Accrual; }
-                    if (reportTable.Columns.Contains("AmountMoney")) { reportRow["AmountMoney"] = item.AmountMoney; }
-                    if (reportTable.Columns.Contains("AdditionAccount")) { reportRow["AdditionAccount"] = item.AdditionAccount; }
-                    if (reportTable.Columns.Contains("Operator")) { reportRow["Operator"] = item.Operator; }
-                    if (reportTable.Columns.Contains("HappenTime")) { reportRow["HappenTime"] = item.HappenTime; }
-                    if (reportTable.Columns.Contains("TradeDate")) { reportRow["TradeDate"] = item.TradeDate; }
+                    SetCellIfColumnExists(reportRow, "FlowID", item.FlowID);
+                    SetCellIfColumnExists(reportRow, "AbstractNumber", item.AbstractNumber);
+                    SetCellIfColumnExists(reportRow, "AbstractName", item.AbstractName);
+                    SetCellIfColumnExists(reportRow, "OperatorNO", item.OperatorNO);
+                    SetCellIfColumnExists(reportRow, "OperationName", item.OperationName);
+                    SetCellIfColumnExists(reportRow, "Accrual", item.Accrual);
+                    SetCellIfColumnExists(reportRow, "AmountMoney", item.AmountMoney);
+                    SetCellIfColumnExists(reportRow, "AdditionAccount", item.AdditionAccount);
+                    SetCellIfColumnExists(reportRow, "Operator", item.Operator);
+                    SetCellIfColumnExists(reportRow, "HappenTime", item.HappenTime);
+                    SetCellIfColumnExists(reportRow, "TradeDate", item.TradeDate);
                     reportTable.Rows.Add(reportRow);
                 }
                 return reportSet;
